The Concepto table definition can be built in only two ways: with just its key columns, or with everything, including the two unbounded text columns JPropiedadesComplemento and PropiedadesJson. Code that needs quantities and amounts for many rows but never looks at those two has no middle choice and must carry them. Let callers ask for the table without these two columns, keeping all the others. A table built that way must report that it is ignoring fields. The existing ways of building it must give the same columns, in the same order, as today.

The definition has a single switch today. With ignorarCampos true, Campos holds only the identity Id and the Guid; with it false, the quantities, amounts, descriptive text and status columns are all added in one AddRange call. That call ends with JPropiedadesComplemento, DescartarImpuestos and PropiedadesJson, the first and last of them declared with Tamano Int32.MaxValue. Campos is probably what the base class uses to build its statements, so whoever wants Descuento or the other amounts most likely drags two unbounded strings along for every row. The need comes from that all-or-nothing choice, not from any wrong column.

I want a third form that drops exactly those two. They are a good pair to leave out because the table can live without a value for either: JPropiedadesComplemento is declared Null: true, and PropiedadesJson has ValorPorDefecto "{}". Leaving out a required column with no default would make the reduced form a trap if someone ever inserted through it. The descriptive text therefore stays in, even though it can also be long, because a reader listing rows most likely wants it.

For the entry point I add a second constructor taking ignorarCampos and omitirPropiedades, and let the one-argument constructor delegate to it with false. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature: assemblies already compiled against it would break, as would any reflection lookup for a constructor with one bool. An overload keeps the present one in place, with its parameter name intact for anyone passing it by name.

The order of the columns needs care. DescartarImpuestos sits between the two property columns, so I cannot simply close the list early and append both at the end without moving it in the full form. Something may read columns by position, so I stop the AddRange after Descuento and add the last three one at a time, with the two property columns under a condition. Building everything and then removing two entries by name would also work, but it would rely on how Campo exposes its name, which nothing here uses, and it would repeat the names as strings.

IgnorandoCampos has to follow. Today it equals ignorarCampos, which is right while the only incomplete form is the key-only one. A table without the two property columns is incomplete as well, and if it claimed otherwise, code that compares or creates the schema could take the shorter list for the whole table. So the flag becomes true when either argument is true. How Tabla acts on that flag still has to be checked, in particular that it does not assume only the keys are present when it is set.

Some concrete inputs. new Concepto(false) currently ends its list with Descuento, JPropiedadesComplemento, DescartarImpuestos, PropiedadesJson, and IgnorandoCampos is false; afterwards it gives the same tail and the same flag. new Concepto(false, true), which does not compile today, ends with Descuento, DescartarImpuestos and has IgnorandoCampos true.

When both arguments are true, ignorarCampos wins: the block that adds the wider columns is skipped entirely, so the result is the same as new Concepto(true), keys only and the flag set. I see no reason to reject that combination, since nothing in it is contradictory, but the comment on the constructor should say it. The header comment also speaks of both forms, which stops being true, so it needs to mention the third.

A test should pin the complete ordered column list for the full form, so that splitting the tail cannot silently shift DescartarImpuestos. It should also check that the reduced form differs from it by exactly the two property columns, that PropiedadesJson keeps its "{}" default in the full form, and that IgnorandoCampos is false only when both arguments are false. Nombre should be checked through each constructor too; it ought to be Concepto every time, because the assignment still runs inside a constructor of this class.

@@ -1,6 +1,7 @@
 /*
- * Declares the Concepto table with an identity Id and a Guid that are present in both forms. In
- * the full form it adds quantities, amounts, descriptive text and status columns. Its
+ * Declares the Concepto table with an identity Id and a Guid that are present in every form. In
+ * the full form it adds quantities, amounts, descriptive text and status columns. A third form
+ * leaves out only JPropiedadesComplemento and PropiedadesJson, for reads that do not use them. The
  * PropiedadesJson default is given on the Campo itself through ValorPorDefecto rather than by an
  * ALTER TABLE script, so ObtenerConstraintsTriggersIndicesDefaults returns an empty string.
  */
@@ -18,7 +19,15 @@
         {
         }
 
-        public Concepto(bool ignorarCampos)
+        public Concepto(bool ignorarCampos) : this(ignorarCampos, false)
+        {
+        }
+
+        // omitirPropiedades leaves out JPropiedadesComplemento and PropiedadesJson, the two
+        // unbounded property columns, and keeps every other one. Both can be missing from an
+        // insert: the first is nullable and the second has a default. When ignorarCampos is true
+        // only Id and Guid are declared, whatever omitirPropiedades says.
+        public Concepto(bool ignorarCampos, bool omitirPropiedades)
         {
             Campos = new List<Campo>
         {
@@ -26,7 +35,9 @@
             new Campo<Guid>("Guid")
         };
 
-            IgnorandoCampos = ignorarCampos;
+            // Without the property columns Campos is not the whole table either, so that form
+            // also reports that it is ignoring fields.
+            IgnorandoCampos = ignorarCampos || omitirPropiedades;
 
             if (!ignorarCampos)
             {
@@ -49,11 +60,22 @@
                     new Campo<int>("IdUsuarioServidor"),
                     new Campo<string>("ClaveUnidad", Tamano: 10),
                     new Campo<string>("ClaveProdServ", Tamano: 15),
-                    new Campo<decimal>("Descuento", Precision: 18, Escala: 4),
-                    new Campo<string>("JPropiedadesComplemento", Tamano: Int32.MaxValue, Null: true),
-                    new Campo<bool>("DescartarImpuestos"),
-                    new Campo<string>("PropiedadesJson", Tamano: Int32.MaxValue, ValorPorDefecto: "{}")
+                    new Campo<decimal>("Descuento", Precision: 18, Escala: 4)
                 });
+
+                // Added one by one so that DescartarImpuestos keeps its place between the two
+                // property columns in the full form.
+                if (!omitirPropiedades)
+                {
+                    Campos.Add(new Campo<string>("JPropiedadesComplemento", Tamano: Int32.MaxValue, Null: true));
+                }
+
+                Campos.Add(new Campo<bool>("DescartarImpuestos"));
+
+                if (!omitirPropiedades)
+                {
+                    Campos.Add(new Campo<string>("PropiedadesJson", Tamano: Int32.MaxValue, ValorPorDefecto: "{}"));
+                }
             }
 
             // Set last, once Campos is complete. The value is Concepto.
